The bottom bar can only be used with the pointer: switching character, hugging, or opening the inventory, map or options each means a trip to the screen edge. Let players press 1 to 4 for Dropsy, Eughh, Birdy and Mousy, H to hug, and I, M and O for inventory, map and options. A key must do nothing when its button is disabled, control is blocked or the bar is deliberately hidden. With the inventory, map or options open, only that window's key works, and closes it. After a character or hug key, show the bar briefly.

The bar is driven by the pointer today. Update refreshes the Disabled flag on the buttons, and HandleEvent receives an action name and does the work, for example making Dropsy the current player and closing the windows. Nothing between those two steps looks at the keyboard on behalf of a button, so the only way to reach an action is to bring the bar up and click. For something as frequent as swapping characters, that is a long way for the pointer to travel.

The pieces for a keyboard route are already here. HandleEvent dispatches on the action string and ignores the type, so a key press can hand it the same string that a button does. That is why I send keys through it and do not assign Player.Current from a second place: a switch by key then closes windows exactly as a click does, and any later change to an action applies to both routes.

What HandleEvent does not do at its head is ask whether the button is allowed; it goes straight to comparing the action. The button itself probably refuses the click when it is disabled. A key bypasses the button, so TryShortcut has to read button.Disabled before dispatching. I reuse that flag and do not repeat the room and buddy rules, because Update has just computed it. Dropsy's flag, for instance, already covers the case where all three buddy buttons are disabled and there is no one else to switch to.

Placement within Update matters for the same reason. The call comes directly after the last Disabled assignment, so it sees this frame's rules and not the previous frame's. I also let at most one shortcut act per frame. If 2 and H go down together, the switch happens first, and a hug tested in the same pass would rely on a flag computed for the previous character. The short-circuiting chain stops at the first key that succeeds, which avoids that.

Next is when keys must be ignored altogether. Blocked control is the obvious case. The other is a bar that is hidden on purpose: ForceHide, the credits scene, and touch mode in "Dream 1" all send it to HIDDEN_Y. If the player is not meant to have the bar there, a key should not be a way around it. Those conditions sit inline in the positioning code, so I move them into one property, HiddenByScene, which both the position and the shortcuts consult. Copying them would let the two drift apart.

That move must leave positions as they are. Take touch mode in "Dream 1" with control free: the present lines pick HIDDEN_Y, 120, in the touch branch. In the new form the touch branch picks OPEN_Y, 90, and the HiddenByScene check right after it puts 120 back, so the result is the same. With control blocked, the present touch branch is skipped and the earlier choice stands. The property therefore carries the same !Director.BlockControl condition on its "Dream 1" part, so that case still falls through untouched. ForceHide and credits win regardless, as they do now.

An open window needs its own rule. The position choice hides the bar while the inventory or options window is open, so with a mouse the player normally cannot stack one on the other. If keys ignored this, pressing O over the inventory could put two windows up at once. I treat an open map, inventory or options window as owning the keyboard: its own key closes it and the rest do nothing. Closing deliberately skips the Disabled check, since a rule that forbids opening a window should not trap the player inside one. The map goes through the existing "Close Map" action, while the other two call their Close methods, which HandleEvent has no action for.

A switch by key with the bar closed would give no sign on the bar, because the highlight changes out of sight. For characters and hugging I therefore raise openTime to PEEK_TIME, 1.2 seconds. UpdatePosition already counts openTime down and opens the bar while it is positive, so no new timer is needed. I use Mathf.Max so that a longer flash already running is not cut short. The inventory, map and options keys get no peek, since the window itself is the feedback and a bar sliding over a newly opened map would be clutter.

One side effect is worth knowing: Clock copies Toolbar.openTime whenever it is larger than its own, so the clock will probably come out along with the bar during a peek. That is how it already behaves for a flash, and the two moving together seems right to me, so I leave it.

A concrete case: the player controls Birdy, Dropsy's button is enabled, the pointer is away from the bar and it rests at CLOSED_Y, 104. Pressing 1 today changes nothing and the target stays 104. With the shortcut, HandleEvent gets "Dropsy", Player.Current becomes Player.Dropsy and openTime becomes 1.2. In a frame of 0.02 seconds the countdown then leaves 1.18, so the target is OPEN_Y, 90. If Dropsy's button is disabled, TryShortcut returns false, no peek starts and the target is still 104.

Tests should pin down that each key matches its action, that a disabled button silences its key, and that nothing fires under Director.BlockControl, ForceHide or in credits. They should also show that I opens and then closes the inventory, that O does nothing while the inventory is open, and that a peek never shortens a longer openTime. The touch mode targets in "Dream 1", with control free and blocked, deserve a check as well because that branch is rearranged.

Two things still have to be checked elsewhere. Other scripts may already listen to one of these eight keys, in which case both would react. And if opening the inventory or options window sets Director.BlockControl, the closing key would be ignored; the shortcut guard would then need to come after the window checks.

@@ -2,6 +2,7 @@
  * Bottom toolbar that each frame enables and highlights its buttons from room rules, buddy
  * availability and the current player, then slides toward an open, closed or hidden height. Button
  * events switch the controlled character, toggle hugging, or open the inventory, map and options.
+ * Keyboard shortcuts do the same for every button that is enabled, and close the window they opened.
  * FlashIcon can hold the bar open for a while through openTime, using the static inst set in
  * Start.
  */
@@ -11,6 +12,18 @@
   private const float OPEN_Y = 90f;
   private const float CLOSED_Y = 104f;
   private const float HIDDEN_Y = 120f;
+  // Seconds the bar stays open after a shortcut, so the new highlight can be seen.
+  private const float PEEK_TIME = 1.2f;
+
+  private const KeyCode KEY_DROPSY = KeyCode.Alpha1;
+  private const KeyCode KEY_EUGHH = KeyCode.Alpha2;
+  private const KeyCode KEY_BIRDY = KeyCode.Alpha3;
+  private const KeyCode KEY_MOUSY = KeyCode.Alpha4;
+  private const KeyCode KEY_HUG = KeyCode.H;
+  private const KeyCode KEY_INVENTORY = KeyCode.I;
+  private const KeyCode KEY_MAP = KeyCode.M;
+  private const KeyCode KEY_OPTIONS = KeyCode.O;
+
   public static bool open = false;
 
   #region Structure
@@ -56,6 +69,9 @@
     // else to switch to.
     btnDropsy.Disabled = RoomProperties.inst.noSwitchingBuddies || !Player.Dropsy.Enabled || (btnBirdy.Disabled && btnEugh.Disabled && btnMousy.Disabled);
 
+    // Needs the Disabled flags set above.
+    HandleShortcuts();
+
     if (interfaceRender == null) {
       interfaceRender = GameObject.Find("InterfaceRender");
     }
@@ -77,6 +93,64 @@
     closeMap.SetActive(WorldMap.IsOpen && !Director.BlockControl);
   }
 
+  // True where the bar is kept away from the player on purpose, whatever else would open it.
+  private static bool HiddenByScene {
+    get {
+      string level = Application.loadedLevelName;
+      return ForceHide || level.ToLower() == "credits" ||
+        (Cursor.TouchMode && !Director.BlockControl && level == "Dream 1");
+    }
+  }
+
+  private void HandleShortcuts () {
+    if (Director.BlockControl || HiddenByScene) {
+      return;
+    }
+
+    // An open map, inventory or options window only listens to its own key, which closes it.
+    if (WorldMap.IsOpen) {
+      if (Input.GetKeyDown(KEY_MAP)) {
+        HandleEvent("Shortcut", "Close Map");
+      }
+      return;
+    }
+    if (InventoryWindow.IsOpen) {
+      if (Input.GetKeyDown(KEY_INVENTORY)) {
+        InventoryWindow.Close();
+      }
+      return;
+    }
+    if (OptionsWindow.IsOpen) {
+      if (Input.GetKeyDown(KEY_OPTIONS)) {
+        OptionsWindow.Close();
+      }
+      return;
+    }
+
+    // At most one shortcut acts per frame, since it can outdate the Disabled flags.
+    if (TryShortcut(KEY_DROPSY, btnDropsy, "Dropsy") ||
+        TryShortcut(KEY_EUGHH, btnEugh, "Eughh") ||
+        TryShortcut(KEY_BIRDY, btnBirdy, "Birdy") ||
+        TryShortcut(KEY_MOUSY, btnMousy, "Mousy") ||
+        TryShortcut(KEY_HUG, btnHug, "Hug")) {
+      // Max keeps a longer flash running.
+      openTime = Mathf.Max(openTime, PEEK_TIME);
+      return;
+    }
+    if (TryShortcut(KEY_INVENTORY, btnInventory, "Inventory") || TryShortcut(KEY_MAP, btnMap, "Map")) {
+      return;
+    }
+    TryShortcut(KEY_OPTIONS, btnOptions, "Settings");
+  }
+
+  private bool TryShortcut (KeyCode key, Button button, string action) {
+    if (!Input.GetKeyDown(key) || button.Disabled) {
+      return false;
+    }
+    HandleEvent("Shortcut", action);
+    return true;
+  }
+
   private void UpdatePosition () {
     Transform t = gameObject.transform;
     if (openTime > 0) {
@@ -85,9 +159,9 @@
 
     bool hovered = !Cursor.MousedOut && Cursor.uiPosition.y > 5076;
     open = hovered && !Director.BlockControl && !WorldMap.IsOpen;
-    // Priority: an open inventory or options window hides the bar, a forced open or a running
-    // flash opens it, blocked control hides it, and otherwise hover decides between open and
-    // closed.
+    // Priority: an open inventory or options window hides the bar, a forced open, a running
+    // flash or a shortcut peek opens it, blocked control hides it, and otherwise hover decides
+    // between open and closed.
     float destY = (InventoryWindow.IsOpen || OptionsWindow.IsOpen ? HIDDEN_Y : (ForceOpen || openTime > 0 ? OPEN_Y : (Director.BlockControl ? HIDDEN_Y : (!open ? CLOSED_Y : OPEN_Y))));
 
     int camX = (int) CameraSystem.Aperture.x;
@@ -95,12 +169,11 @@
     // and anything else gives 0. The int cast drops any fraction before matching.
     int offX = (camX == 160 ? 0 : (camX == 144 ? 0 : (camX == 135 ? -16 : (camX == 120 ? -26 : (camX == 112 ? -21 : 0)))));
 
-    // These overrides run last and beat the choice above; ForceHide and the credits scene win over
-    // touch mode.
+    // These overrides run last and beat the choice above; HiddenByScene wins over touch mode.
     if (Cursor.TouchMode && !Director.BlockControl) {
-      destY = (Application.loadedLevelName == "Dream 1" ? HIDDEN_Y : OPEN_Y);
-    }
-    if (ForceHide || Application.loadedLevelName.ToLower() == "credits") {
+      destY = OPEN_Y;
+    }
+    if (HiddenByScene) {
       destY = HIDDEN_Y;
     }
 
@@ -130,7 +203,8 @@
   public static Toolbar inst = null;
 
   public EventResponse HandleEvent (string type, string action) {
-    // Dispatches on action, not type; switching character also closes all windows.
+    // Dispatches on action, not type; switching character also closes all windows. Shortcuts come
+    // through here too, after checking that their button is enabled.
     if (action == "Dropsy") {
       Player.Current = Player.Dropsy;
       CloseWindows();
